When a person moves between insurance registers more than once in a month, the disk listing loses part of the history. With moves A to B and then B to C, register A gets no row at all, and B's row shows the person's employment start rather than the day they arrived in B. Every register a person left during the month should list them with zero amounts and the right dates, with the payslip amounts only on the latest destination. A person who returns to a register may appear there twice. Load and LoadCurrentDaftarBime must always agree on which move is latest, even for same-day moves.

The move handling in Load starts from baseMovePerson, which numbers each person's non-deleted moves up to @LastDayOfMonth by DateMoveStr descending and keeps only selector 1. movePerson then makes exactly two rows from that one move: the origin register ending at DateMove with typeMove 1, and the destination register starting there with typeMove 2. That is complete for a single move and incomplete for anything more, because every earlier move is discarded before the rows are built.

Take a DateAsar of 2024-05-01, a last day of 2024-05-31, and a person whose tbl_pyPersonel start is 2020-01-01. They move from A to B on 2024-05-06 and from B to C on 2024-05-21. Today only the second move survives, so movePerson holds B ending on 2024-05-21 and C starting on 2024-05-21. A call for A finds nothing, because the result takes the register from movePerson whenever it is greater than zero, and neither row names A. The person was in A for the first days of the month and silently vanishes from its list.

The B row has a second fault. Its DateStartStr is the empty string, so the result falls back to the tbl_pyPersonel start and reports 2020-01-01. The person only arrived in B on 2024-05-06. This one does not even need two moves in the same month: if A to B happened in January and B to C happens in May, the May origin row for B still claims the employment start, while a listing for an earlier month, when B was the destination, starts at the January move.

So movePerson should yield one origin row per move, each starting at the move before it, plus one destination row for the latest move only. For the example, A becomes 2020-01-01 to 2024-05-06, B becomes 2024-05-06 to 2024-05-21, and C keeps its start of 2024-05-21. A and B carry typeMove 1, so their amounts are zero, and C alone carries the payslip amounts. Totals across registers therefore do not grow.

I leave baseMovePerson unfiltered and join it to itself on selector plus one to find the earlier move. LAG would read more neatly, but it needs a newer SQL Server than ROW_NUMBER does, and I have no reason to raise that requirement. When no earlier move exists, the start becomes the same 1800/01/01 date and empty string used today, so the first stay still falls back to the tbl_pyPersonel start. I use COALESCE rather than ISNULL because ISNULL takes the type of its first argument, and a narrow date column there might not hold the year 1800.

Keeping every old move does not flood the listing. The outer filter already excludes origin rows that end before DateAsar, which the comment in Load describes for a single move. A January move seen from May still gives an origin row inside the CTE, but its end lies in the excluded range. It only supplies the start date for the stay that follows it.

There is one trap in taking the start from the earlier move. A person may have moved years ago, left, and been taken on again, with tbl_pyPersonel now holding the later start. If the old move is dated 2015-03-01 and the current start is 2020-01-01, using the move date blindly would stretch the next origin row back to 2015, which is worse than today's answer. For typeMove 1 rows the result should therefore accept the move date only when it is later than Personel_DateStart. The date and its string form need the identical condition, or they could describe different days.

I keep that check away from typeMove 2 rows. Destination rows take DateMove as their start today, whatever the personnel start says, and changing that is a separate question from the missing stays. People without any move get NULLs from the LEFT JOIN, so the first comparison is not true and they fall back to their personnel dates exactly as now.

Ordering needs care as well. DateMoveStr alone leaves two moves on the same day in arbitrary order, which matters more once the moves form a chain. I add SN_tbl_pyMoveBetweenDafaterBime descending as a tie-break; it is probably assigned in increasing order, so the later entry counts as the later move. With A to B and B to C both on 2024-05-06, and the second holding the higher key, B gets a row that starts and ends on that day with zero amounts, and C is the destination.

LoadCurrentDaftarBime has its own copy of the same numbering and its own destination-only movePerson. If only Load received the tie-break, the two methods could name different registers for the same person at the same month end. The business layer returns both results straight from this class, so such a disagreement would reach its callers. One private method that supplies both CTEs to both queries removes that possibility, and it is also the natural place to explain how the rows are formed.

Sharing the text has a consequence for the single-person lookup: movePerson now holds origin rows there too. Its join has to take typeMove 2 only. Without that condition the three-register example gives three joined rows, and the filter measured from @LastDayOfMonth does not reliably remove them, since a move on the last day itself has an end outside the excluded range. With it, each person has at most one destination row, and the answer for the example stays C, as it is today. The condition belongs in the ON clause, because in the WHERE clause it would drop people who never moved.

Callers of Load will notice two things: additional typeMove 1 rows, and later start dates on some existing ones. The visible oddity is a return. If the person goes A to B on the 6th and B to A on the 21st, A now has a zeroed row ending on the 6th and a full row starting on the 21st, where today it has only the second. That is the real history, but code that counts rows as people would count them twice, so that probably deserves a check where the disk's headcount is written.

Referencing baseMovePerson several times may cause the server to evaluate it several times. The table holds one row per register move, so it is probably small, and I prefer that to a temporary table in what is otherwise a single statement.

Tests need a database with a few rows. They should pin the A, B, C month for all three registers, including dates and zero amounts; a single move, whose rows must not change; the January and May pair, where B starts in January; the rehired person, whose origin row keeps the 2020 start; and the return to A. For LoadCurrentDaftarBime they should cover two moves in a month, a move on the last day, a same-day pair checked against Load's typeMove 2 row, and a person with no move at all.

@@ -2,10 +2,10 @@
  * Runs two common-table-expression queries through Dapper on GeneralDAL.Connection. Load returns
  * PyDisketBime rows for one FK_tbl_pyDaftarBime and one DateAsar, covering active people who have
  * a tbl_pyFishHogug row on that exact date. Each row merges the latest tbl_pyPersonel, tbl_pyOmumi
- * and tbl_pyShogli versions with the same-date tbl_pyKarKard row. A move recorded in
- * tbl_pyMoveBetweenDafaterBime splits a person into an origin row with zeroed amounts and a
- * destination row with full amounts. LoadCurrentDaftarBime reuses the person and move logic to
- * return one person's FK_tbl_pyDaftarBime as of a month end.
+ * and tbl_pyShogli versions with the same-date tbl_pyKarKard row. Moves recorded in
+ * tbl_pyMoveBetweenDafaterBime split a person into one origin row with zeroed amounts per move
+ * and a single destination row with full amounts for the latest move. LoadCurrentDaftarBime
+ * shares the move query and returns one person's FK_tbl_pyDaftarBime as of a month end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
                 // zero amounts, and a call for B returns the destination row with the payslip
                 // amounts. If the move is dated before DateAsar, the origin row's end falls inside
                 // the excluded range, so only B lists the person.
+                // With two moves in the month, A to B and then B to C, A and B each return an
+                // origin row with zero amounts, B's starting at the first move, and C returns the
+                // payslip amounts. A person who goes back to A gets two rows there: the zeroed
+                // stay that ended and the current one.
                 string strSQL = ReturnQuery();
                 using (var cn = GeneralDAL.Connection)
                 {
@@ -61,12 +65,12 @@
         }
         private string ReturnQuery()
         {
-            // baseMovePerson keeps each person's latest non-deleted move up to @LastDayOfMonth,
-            // and movePerson turns it into two rows: typeMove 1 is the origin register ending at
-            // DateMove, and typeMove 2 is the destination starting there. The unused side gets the
-            // 1800/01/01 sentinel with an empty string, which the result CASEs test in order to
-            // fall back to the tbl_pyPersonel dates. For people without a move, the LEFT JOIN
-            // gives NULLs, so the CASEs also fall back and the NULL typeMove keeps their amounts.
+            // The move rows come from ReturnQueryMovePerson. An open side carries an empty string,
+            // which the result CASEs test in order to fall back to the tbl_pyPersonel dates. An
+            // origin row takes its start from the move before it only when that date is later than
+            // the tbl_pyPersonel start, so a move older than the current employment does not
+            // stretch the stay backwards. For people without a move, the LEFT JOIN gives NULLs,
+            // so the CASEs also fall back and the NULL typeMove keeps their amounts.
             string strSQL = @"
             with 
    person as ( 
@@ -89,50 +93,7 @@
          ) as t 
          where t.selector = 1 
   	  ),   
- 	baseMovePerson as ( 
-         Select t.* from 
-           (SELECT SN_tbl_pyMoveBetweenDafaterBime 
-                 , FK_tbl_pyPersonel 
-                 , DateMove 
-                 , DateMoveStr 
-                 , FK_tbl_pyDaftarBimeOrigin 
-                 , FK_tbl_pyDaftarBimeDestination 
-                 , ROW_NUMBER() over(partition by FK_tbl_pyPersonel order by DateMoveStr desc) as selector 
-  
-               FROM tbl_pyMoveBetweenDafaterBime 
-  
-               where 
-  
-                   DateMove <= @LastDayOfMonth and 
-  
-                   IsDeleted = 0) as t 
-         where t.selector = 1 
- 	), 
-   movePerson as ( 
-           SELECT SN_tbl_pyMoveBetweenDafaterBime 
-               , FK_tbl_pyPersonel 
-               , convert(DateTime, '1800/01/01') as DateStart 
- 			  ,'' as DateStartStr 
- 			  ,DateMove as DateEnd 
- 			  ,DateMoveStr as DateEndStr 
- 			  ,FK_tbl_pyDaftarBimeOrigin as FK_tbl_pyDaftarBime 
- 			  , 1 as typeMove 
-  
-           FROM baseMovePerson 
-  
-       UNION ALL 
-  
-           SELECT SN_tbl_pyMoveBetweenDafaterBime 
-               , FK_tbl_pyPersonel 
-               , DateMove as DateStart 
- 			  ,DateMoveStr as DateStartStr 
- 			  ,convert(DateTime, '1800/01/01') as DateEnd 
- 			  ,'' as DateEndStr 
- 			  ,FK_tbl_pyDaftarBimeDestination as FK_tbl_pyDaftarBime 
- 			  , 2 as typeMove 
-  
-           FROM baseMovePerson 
-   ), 
+" + ReturnQueryMovePerson() + @"
    family as ( 
        Select t.* from 
        (SELECT SN_tbl_pyOmumi 
@@ -206,8 +167,10 @@
  	  result as ( 
      SELECT Personel_Name 
           , Personel_Family 
-          , (case when movePerson.DateStartStr != '' then movePerson.DateStart else person.Personel_DateStart end) as Personel_DateStart 
- 		 , (case when movePerson.DateStartStr != '' then movePerson.DateStartStr else person.Personel_DateStartStr end) as Personel_DateStartStr 
+          , (case when movePerson.DateStartStr != '' and (typeMove = 2 or movePerson.DateStart > person.Personel_DateStart) 
+                  then movePerson.DateStart else person.Personel_DateStart end) as Personel_DateStart 
+ 		 , (case when movePerson.DateStartStr != '' and (typeMove = 2 or movePerson.DateStart > person.Personel_DateStart) 
+                  then movePerson.DateStartStr else person.Personel_DateStartStr end) as Personel_DateStartStr 
  		 , (case when movePerson.DateEndStr != '' then movePerson.DateEnd else person.Personel_DateEnd end) as Personel_DateEnd 
  		 , (case when movePerson.DateEndStr != '' then movePerson.DateEndStr else person.Personel_DateEndStr end) as Personel_DateEndStr 
  		 , (case when movePerson.FK_tbl_pyDaftarBime > 0 then movePerson.FK_tbl_pyDaftarBime else person.FK_tbl_pyDaftarBime end) as FK_tbl_pyDaftarBime 
@@ -259,6 +222,68 @@
             return strSQL;
         }
 
+        private string ReturnQueryMovePerson()
+        {
+            // Shared by both queries so that they always agree on which move is the latest.
+            // baseMovePerson numbers each person's non-deleted moves up to @LastDayOfMonth, newest
+            // first; moves on the same date are ordered by SN_tbl_pyMoveBetweenDafaterBime.
+            // movePerson gives one typeMove 1 row per move, for the origin register: it ends at
+            // DateMove and starts at the move before it. Only the latest move gives a typeMove 2
+            // row, for the destination register. A side without a move gets the 1800/01/01 sentinel
+            // with an empty string.
+            string strSQL = @"
+ 	baseMovePerson as ( 
+         SELECT SN_tbl_pyMoveBetweenDafaterBime 
+               , FK_tbl_pyPersonel 
+               , DateMove 
+               , DateMoveStr 
+               , FK_tbl_pyDaftarBimeOrigin 
+               , FK_tbl_pyDaftarBimeDestination 
+               , ROW_NUMBER() over(partition by FK_tbl_pyPersonel 
+                                   order by DateMoveStr desc, SN_tbl_pyMoveBetweenDafaterBime desc) as selector 
+  
+           FROM tbl_pyMoveBetweenDafaterBime 
+  
+           where 
+  
+               DateMove <= @LastDayOfMonth and 
+  
+               IsDeleted = 0 
+ 	), 
+   movePerson as ( 
+           SELECT moved.SN_tbl_pyMoveBetweenDafaterBime 
+               , moved.FK_tbl_pyPersonel 
+               , coalesce(earlier.DateMove, convert(DateTime, '1800/01/01')) as DateStart 
+               , coalesce(earlier.DateMoveStr, '') as DateStartStr 
+               , moved.DateMove as DateEnd 
+               , moved.DateMoveStr as DateEndStr 
+               , moved.FK_tbl_pyDaftarBimeOrigin as FK_tbl_pyDaftarBime 
+               , 1 as typeMove 
+  
+           FROM baseMovePerson as moved 
+  
+           LEFT JOIN baseMovePerson as earlier ON moved.FK_tbl_pyPersonel = earlier.FK_tbl_pyPersonel 
+                                              AND earlier.selector = moved.selector + 1 
+  
+       UNION ALL 
+  
+           SELECT SN_tbl_pyMoveBetweenDafaterBime 
+               , FK_tbl_pyPersonel 
+               , DateMove as DateStart 
+               , DateMoveStr as DateStartStr 
+               , convert(DateTime, '1800/01/01') as DateEnd 
+               , '' as DateEndStr 
+               , FK_tbl_pyDaftarBimeDestination as FK_tbl_pyDaftarBime 
+               , 2 as typeMove 
+  
+           FROM baseMovePerson 
+  
+           where selector = 1 
+   ), ";
+
+            return strSQL;
+        }
+
         /// <summary>
         /// Returns the FK_tbl_pyDaftarBime that codePersonel belongs to at lastDayOfMonth: the move
         /// destination if a move exists up to that date, otherwise the register on the latest
@@ -291,6 +316,8 @@
         }
         private string ReturnQueryCurrentDaftarBime()
         {
+            // movePerson also holds the origin rows, so the join takes typeMove 2 only. That leaves
+            // at most one move row per person, which QuerySingle relies on.
             // The closing filter applies the same 30-day start window and end-date exclusion as
             // Load, measured from @LastDayOfMonth. For example, a person whose latest
             // tbl_pyPersonel end date lies before @LastDayOfMonth is dropped, which leads to the 0
@@ -319,37 +346,7 @@
   
          where t.selector = 1 
  	  ),   
- 	baseMovePerson as ( 
-         Select t.* from 
-           (SELECT SN_tbl_pyMoveBetweenDafaterBime 
-                 , FK_tbl_pyPersonel 
-                 , DateMove 
-                 , DateMoveStr 
-                 , FK_tbl_pyDaftarBimeOrigin 
-                 , FK_tbl_pyDaftarBimeDestination 
-                 , ROW_NUMBER() over(partition by FK_tbl_pyPersonel order by DateMoveStr desc) as selector 
-  
-               FROM tbl_pyMoveBetweenDafaterBime 
-  
-               where 
-  
-                   DateMove <= @LastDayOfMonth and 
-  
-                   IsDeleted = 0) as t 
-  
-         where t.selector = 1 
- 	), 
-   movePerson as ( 
-         SELECT SN_tbl_pyMoveBetweenDafaterBime 
-               , FK_tbl_pyPersonel 
-               , DateMove as DateStart 
- 			  ,DateMoveStr as DateStartStr 
- 			  ,convert(DateTime, '1800/01/01') as DateEnd 
- 			  ,'' as DateEndStr 
- 			  ,FK_tbl_pyDaftarBimeDestination as FK_tbl_pyDaftarBime 
-  
-           FROM baseMovePerson 
-   ), 
+" + ReturnQueryMovePerson() + @"
   
  	  result as ( 
      SELECT Personel_Name 
@@ -362,7 +359,7 @@
   
      FROM person 
   
-     LEFT JOIN movePerson ON person.CodePersonel = movePerson.FK_tbl_pyPersonel 
+     LEFT JOIN movePerson ON person.CodePersonel = movePerson.FK_tbl_pyPersonel AND movePerson.typeMove = 2 
   
      where 
     person.InActive = 0   )
